Setting the calculated view attributes feature reflectively empties the list before it reads the new value. Passing back the list that eGet returned therefore loses every element, and a value that is not a collection throws only after the old contents are gone. Elements present both before and after are also detached and attached again, so observers see them leave and return.

Setting should end with exactly the given elements in their given order, keep shared elements contained throughout, and leave the list alone when the value is not a collection. Observers should then hear only about real differences.

The set case in eSet does two things in sequence: it calls clear on the list from getCalculatedViewAttribute, then calls addAll on the same list with newValue cast to java.util.Collection. Everything wrong here follows from that order. The old contents are destroyed before the new value has been looked at, and nothing compares the two.

The sharpest consequence is aliasing. eGet returns getCalculatedViewAttribute() directly, so a reflective caller holds the live list and not a copy. Suppose the list holds A, B and C, and a caller reads the feature and sets it to what it has just read. Under the present lines clear empties the list, newValue is that same list and is now empty too, and addAll has nothing to add. The object ends with no elements, although the caller asked for no change at all.

The second consequence concerns bad values. The cast stands in the second statement, so it is evaluated after clear has run. With A and B in the list and a plain string as newValue, the cast throws and the list is already empty. A null value passes the cast and fails inside addAll, again too late. Both calls still deserve to fail, but they should not take the old contents with them.

The third is quieter. This is a containment list, so each element has this object as its container. Replacing A, B, C with A, B, C, D through clear and addAll makes A, B and C lose their container and gain it again. Anything watching the model is told that three elements went away and four arrived, when in truth only one arrived. Code that reacts to removal, say by dropping a selection or some derived state, probably does needless work or forgets something it should have kept.

The smallest remedy would be to copy newValue before calling clear. That cures the aliasing and moves the cast ahead of the damage, yet it leaves the detach and reattach as it is. Since the copy is needed in any case, I prefer to go one step further and compare it with the current contents, so that the list is changed only where the two differ.

So eSet hands the cast value to replaceCalculatedViewAttribute, and the cast now happens before anything is touched. That method first copies the value into a java.util.LinkedHashSet. The copy keeps the given order, counts a repeated element once at its first position, and throws on null while the list is still whole. The list here is an EMF containment list, which as far as I know already ignores repeats, so collapsing them should give the same result as addAll. The set relies on equals and hashCode, which model objects conventionally leave as identity.

Next it collects the current elements that are not wanted. If that is all of them, which includes the case of an empty list, nothing can be preserved, and I keep the plain clear followed by addAll. This is deliberate. First-time filling and complete replacement are probably the commonest uses, for instance when a model is being built, and the bulk calls are cheaper than inserting one by one. They also leave observers with the same kind of bulk messages as today in those cases.

If some elements stay, the unwanted ones go in a single removeAll, which is skipped when there are none. Then arrangeElements walks the wanted elements with a running position. Where the right element is already in place it does nothing; otherwise it looks the element up and either moves it there or inserts it. Removing before arranging matters: dropping A from A, B, C leaves B and C exactly where they need to be, whereas arranging first would shuffle both past A for no benefit.

Take A, B, C set to C, A, D. Today the list is emptied and three elements are added. Under the new code B is the only unwanted element, so removal leaves A, C. At position 0 the list has A, C is found at index 1, and move(0, 1) gives C, A. Position 1 is already right. At position 2 the list is exhausted, D is not found, and it is inserted there. The result is C, A, D, with A and C contained the whole time.

For the self-assignment case the copy holds A, B, C, nothing is unwanted, and every position matches. No mutating call is made on the list, so it keeps its contents and observers hear nothing. If the value is another owner's live list, the copy matters for a different reason: adding an element here takes it out of its former container, so iterating over that list directly would mean walking something that shrinks underneath the loop.

Observers do notice a difference when old and new contents overlap. In place of a blanket removal and addition they receive a removal for what left, then individual additions and moves. An adapter that handles only additions and removals would miss a pure reordering, so it is worth checking whether any adapter on this feature ignores moves. I consider that the honest report of what happened, and move is a standard EMF event. The number of moves is not guaranteed to be the smallest possible: A, B, C to B, C, A takes two moves where one would do. A minimal sequence needs a heavier algorithm than this feature justifies.

Two limits remain. An element that the list itself refuses, such as one of the wrong type, still fails partway through, because I do not validate elements up front; doing so would mean choosing an exception in place of the list's own. And when contents overlap, each misplaced element costs an indexOf search, so a large list in a wholly new order costs quadratic time. Attribute lists are probably short enough for that not to matter.

The surface stays as it is. The factory creates this class through its parameterless constructor, which needs no change, and eSet keeps its signature. The helpers are private, since they exist only for this one case. The class header says that set replaces the contents, which remains true but no longer tells the whole story, so it should mention that shared elements stay. A short remark in eGet that the live list is returned explains why eSet has to cope with getting it back.

Tests should pin the final order and the events. I would cover setting the feature to its own list, setting a string and null on a filled list and finding it intact after the exception, the C, A, D example with an adapter asserting that neither A nor C is ever reported removed, a value with a repeated element, and another object's live list, which should end up empty. Filling an empty list and replacing everything with entirely different elements deserve a case each, because they take the bulk path.

@@ -3,8 +3,9 @@
  * EMF's reflective API. The list is created lazily on first access, and it is a containment list,
  * so each element it holds gets this object as its container. eInverseRemove lets the framework
  * take an element out of the list when it moves to another owner. eSet, eUnset and eIsSet treat
- * the whole list as one feature: set replaces its contents, unset empties it, and it counts as set
- * only when it has elements.
+ * the whole list as one feature: set gives it exactly the new contents, unset empties it, and it
+ * counts as set only when it has elements. Elements that are in the list both before and after a
+ * set stay contained throughout, so only real differences reach the list.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -51,6 +52,33 @@
 		}
 		
 		
+		// Makes the list hold exactly the given elements in their given order. Elements that are in
+		// the list already are never taken out on the way. A repeated element counts once, at its
+		// first position.
+		private void replaceCalculatedViewAttribute(java.util.Collection newElements)
+		{
+			// The copy comes before any change: newElements may be this object's own list, or the
+			// list of another owner, which shrinks while its elements move here.
+			java.util.LinkedHashSet wanted = new java.util.LinkedHashSet(newElements);
+			org.eclipse.emf.common.util.EList current = getCalculatedViewAttribute();
+			java.util.ArrayList unwanted = collectUnwanted(current, wanted);
+			if (unwanted.size() == current.size())
+			{
+				// No element stays, so there is nothing to preserve and the bulk calls do.
+				current.clear();
+				current.addAll(wanted);
+				return;
+			}
+			// Removing first keeps the remaining elements from being moved past ones that are
+			// about to go.
+			if (!unwanted.isEmpty())
+			{
+				current.removeAll(unwanted);
+			}
+			arrangeElements(current, wanted);
+		}
+		
+		
 		// Creates an empty container; the list is not allocated here.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -108,6 +136,8 @@
 			switch (featureID)
 			{
 			case CalculationPackage.CALCULATED_VIEW_ATTRIBUTES__CALCULATED_VIEW_ATTRIBUTE:
+				// This is the live list, not a copy; eSet has to cope with getting it back as the
+				// new value.
 				return getCalculatedViewAttribute();
 			default:
 				return base.eGet(featureID, resolve, coreType);
@@ -130,11 +160,10 @@
 			switch (featureID)
 			{
 			case CalculationPackage.CALCULATED_VIEW_ATTRIBUTES__CALCULATED_VIEW_ATTRIBUTE:
-                    // Whole-list replacement: the list is emptied first and then refilled from the
-                    // given collection, so the result holds exactly the new elements in their
-                    // given order.
-                    getCalculatedViewAttribute().clear();
-                    getCalculatedViewAttribute().addAll((java.util.Collection)newValue);
+				// Whole-list replacement: the result holds exactly the new elements in their given
+				// order. The cast runs before the list is touched, so a value that is not a
+				// collection leaves the old contents in place.
+				replaceCalculatedViewAttribute((java.util.Collection)newValue);
 				return;
 			default:
 				base.eSet(featureID, newValue);
@@ -190,6 +219,52 @@
 			}
 		}
 		
+		
+		// Returns the elements of list that are not in wanted, in list order; changes neither.
+		private static java.util.ArrayList collectUnwanted(org.eclipse.emf.common.util.EList list, java.util.Collection wanted)
+		{
+			java.util.ArrayList unwanted = new java.util.ArrayList();
+			for (int i = 0; i < list.size(); i++)
+			{
+				object element = list.get(i);
+				if (!wanted.contains(element))
+				{
+					unwanted.add(element);
+				}
+			}
+			return unwanted;
+		}
+		
+		
+		// Brings list into the order of wanted, inserting what is missing. Expects that wanted has
+		// no repeats and that list holds nothing outside wanted.
+		private static void arrangeElements(org.eclipse.emf.common.util.EList list, java.util.Collection wanted)
+		{
+			int position = 0;
+			java.util.Iterator elements = wanted.iterator();
+			while (elements.hasNext())
+			{
+				object element = elements.next();
+				// Everything before position is final, so an element found by the search below
+				// always lies further back.
+				if (position >= list.size() || list.get(position) != element)
+				{
+					int oldPosition = list.indexOf(element);
+					if (oldPosition < 0)
+					{
+						list.add(position, element);
+					}
+					else
+					{
+						// A move keeps the element contained; remove and add would not.
+						list.move(position, oldPosition);
+					}
+				}
+				position++;
+			}
+		}
+		
+		
 		// Empty on purpose: calling it runs this class's static constructor and, through it,
 		// EObjectImpl's initialization.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
